The quiet-field part of the stage test checks that single, multi-click, push-back and swipe enemies each die to their own input and score the right amount, but only for enemies spawned on the right side, next to the player. Enemies coming down the other side, toward the target the player is not on, are never checked at all. The wanted outcome is that the same input and score rules are checked for enemies on both sides, with the player staying put, before the ring and swap checks run as they do today.

The first test starts Stage1, lets waves run and checks that the survived waves are saved. Then it starts Boss2 to get a quiet field and drives each enemy type by hand. It reads `PlayerManager.GetTargetRightPosition()` into `right`, builds `up` three units above it, and spawns a one-click enemy with `SpawnOneClickEnemy(false, 5f, Vector3.up * 3f, true)`. After that come a multi-click enemy with three clicks, a push-back enemy with two, and a swipe enemy. Every spawn passes `false` as the first argument. After each kill the score is checked against a baseline taken before the first spawn: +1 after the single, +4 after the multi, +8 after the push-back. Only the swipe gets no score check of its own.

The first argument picks the side. Another test in this file spawns one enemy with `false` and one with `true` and expects one at x > 0 and one at x < 0, and the Flickers test reads `IsLeft` on spawned enemies. So every tap and swipe check in the quiet-field block runs on the right side only. The swap enemy at the end is the only one that involves the left. The ring before it sends the player left with `host.Tap(-2f, -8f)`, and the swap is then found near the left target. That suggests the player starts a Boss2 run on the right, though I take it from how the test is written, not from the player code.

The gap matters. An enemy on the side the player is not standing on is a normal sight in a run. If its side were handled wrong, this test would never notice. That could mean a hit that ignores it, a tap mapped to the wrong spot, a push-back measured toward the wrong target, or a score that does not count. The wanted outcome is the same four checks on the left, with the same numbers.

The obvious way to get the player onto the left is to cross first and then rerun the block. That does not work here. The comment over the block says the middle boss spawns nothing until the player first crosses the middle. Crossing before the checks would start the boss's fight and fill the field, and then the `Nearest` lookups and the `Live` counts could pick up boss enemies. So the player stays on the right for both sides. For left-side enemies this is also the more useful case, because they are then on the far side from the player. Tapping and swiping do not depend on where the player stands, so nothing stops the checks from running there.

I move the four spawn-and-kill steps into one static helper that takes the host and a `left` flag. It works out the target of that side, builds `up` from it, and takes its own score baseline. It then spawns each enemy with `left` instead of `false` and finds it near that target's `up` point. The push-back distance is measured from that target. The assertions are the same as before: +1, +4 and +8 from the helper's own baseline, each enemy gone from `Live`, and the multi-click enemy still alive after two taps of three. At the end I also assert that the player is still alive. With a far-side run this confirms that clearing enemies on the other side never cost the player anything, which is a real sharpening and not padding.

I could have copied the block with `true` in place of `false`. But that would double forty lines that must then be kept in step by hand, and the first time someone changes a click count on one side the two would drift apart. One helper called twice keeps one definition of the rules.

The order of the calls matters for the later checks. The ring check asserts `score + 10` and the swap check asserts `score + 14`, both from a baseline taken before the first right-side spawn. So the test first calls the helper for the left side, then takes `int score = Score`, then calls it for the right side. The ring and swap lines keep their existing baselines and assertions exactly. For a concrete case: if the score is 0 when Boss2 starts, the left run moves it to 8 plus whatever the swipe scores. The baseline then sits there, and the right run adds the same amounts as today. So the ring check still expects the baseline plus 10, as it does now. With the left run placed after the swap instead, the boss would already be fighting, because the ring check makes the player cross.

Reading the target needs some care. Elsewhere the file writes `(Vector3)PlayerManager.GetTargetLeftPosition() + Vector3.down * 3f`, which hints that the target getters may return a two-component vector. A ternary that mixes both getters with `Vector3` arithmetic could then be ambiguous. So I cast both branches to `Vector3` and declare the local as `Vector3`. The cast is harmless if they already return `Vector3`.

Some things I leave alone. The swap check stays as it is. Its side logic depends on where the player ends up after the ring, and making it two-sided would need a second quiet Boss2 run. The swipe still gets no score check of its own. The original never pinned its value, only the total after the ring, and I will not invent one. The ring still crosses with `host.Tap(-2f, -8f)`. The `spawner` local stays in the test because the ring and swap calls still use it. `right` and `up` go away from the test body, since nothing left there reads them.

There are edge cases in the left run. A left-side enemy heads for the left target while the player is on the right, so its kill zone is probably not the player's. Even so, the single has a 5 s lifetime and is dead in 0.4 s. The multi has 6 s and dies at once. The push-back takes about 1.5 s of its 6 s, and a tap pushes it away. The swipe dies within 0.4 s of its 4 s. None of them can reach its target, so the left run leaves the field empty for the right run, just as the right run leaves it for the ring. Another risk is `Nearest` picking an enemy from the wrong side. It orders by distance to the chosen side's `up` point, and the two targets are on opposite sides of the middle, so the just-spawned enemy is the closest one.

What the test pins down: for each side, every tap enemy dies to exactly its click count, the single scoring 1, the multi-click 3 and the push-back 4. A push-back enemy moves away from its own side's target when tapped. A swipe enemy dies to a sideways drag. The player survives all of it. Under the present lines, a left-side single that took two taps, or scored nothing, would pass. Under the new lines, `Assert.Equal(score + 1, Score)` in the left run fails on it.

I also update the block comment. It should say that the rules are checked on either side, that the left side goes first with the player staying on its own side, and why: the middle boss must not be woken before the ring. The helper gets a summary in the file's style. It says which enemies it drives, that the player does not move, and that the scores count from the helper's start, so a reader can see why the outer baseline is taken between the two calls.

Names stay in the file's plain voice. The helper is private to the test class and nothing outside the file relies on the test's locals, so no other code has to change.

@@ -40,6 +40,53 @@
 
     static int Score => GameManager.instance.GetScore();
 
+    /// <summary>Single, multi-click, push-back and swipe enemies from one side, each killed by its
+    /// own input while the player stays where it is; scores count from the start of this step.</summary>
+    static void EachTapAndSwipeEnemyNeedsItsInput(GameHost host, bool left)
+    {
+        var spawner = EnemySpawner.instance;
+        Vector3 target = left ? (Vector3)PlayerManager.GetTargetLeftPosition() : (Vector3)PlayerManager.GetTargetRightPosition();
+        var up = target + Vector3.up * 3f;
+        int score = Score;
+
+        spawner.SpawnOneClickEnemy(left, 5f, Vector3.up * 3f, true);
+        var single = Nearest<Enemy_SingleClick>(up);
+        TapOn(host, single);
+        host.Wait(0.4f);
+        Assert.DoesNotContain(single, Live<Enemy_SingleClick>());
+        Assert.Equal(score + 1, Score);
+
+        spawner.SpawnMultiClickEnemy(left, 6f, Vector3.up * 3f, 3);
+        var multi = Nearest<Enemy_MultiClick>(up);
+        TapOn(host, multi);
+        TapOn(host, multi);
+        Assert.Contains(multi, Live<Enemy_MultiClick>());
+        TapOn(host, multi);
+        host.Wait(0.4f);
+        Assert.DoesNotContain(multi, Live<Enemy_MultiClick>());
+        Assert.Equal(score + 4, Score);
+
+        spawner.SpawnPushbackMultiClickEnemy(left, 6f, Vector3.up * 3f, 2);
+        var pushback = Nearest<Enemy_PushbackMultiClick>(up);
+        host.Wait(0.5f);
+        float before = (pushback.transform.position - target).magnitude;
+        TapOn(host, pushback);
+        host.Wait(0.5f);
+        Assert.True((pushback.transform.position - target).magnitude > before);
+        TapOn(host, pushback);
+        host.Wait(0.4f);
+        Assert.DoesNotContain(pushback, Live<Enemy_PushbackMultiClick>());
+        Assert.Equal(score + 8, Score);
+
+        spawner.SpawnSwipeEnemy(left, 4f, Vector3.up * 3f, true);
+        var swipe = Nearest<Enemy_Swipe>(up);
+        var p = swipe.transform.position;
+        host.Drag(p.x - 1f, p.y, p.x + 1f, p.y);
+        host.Wait(0.4f);
+        Assert.DoesNotContain(swipe, Live<Enemy_Swipe>());
+        Assert.True(PlayerManager.instance.IsAlive);
+    }
+
     [Fact]
     public void StageRunSpawnsWavesAndEachEnemyNeedsItsInput()
     {
@@ -50,49 +97,14 @@
         GameHost.Start(Application.persistentDataPath);
         Assert.True(GameManager.instance.GetStatsData().game_amt_waves_survived > 0);
 
-        // The same rules on a quiet field: the middle boss spawns nothing before the player first
-        // crosses the middle.
+        // The same rules on a quiet field, for enemies of either side: the middle boss spawns
+        // nothing before the player first crosses the middle, so the player stays on its own side
+        // while the left side's enemies go first, then the right side's.
         host = Play(eChallenges.Boss2);
         var spawner = EnemySpawner.instance;
-        var right = PlayerManager.GetTargetRightPosition();
-        var up = right + Vector3.up * 3f;
+        EachTapAndSwipeEnemyNeedsItsInput(host, true);
         int score = Score;
-
-        spawner.SpawnOneClickEnemy(false, 5f, Vector3.up * 3f, true);
-        var single = Nearest<Enemy_SingleClick>(up);
-        TapOn(host, single);
-        host.Wait(0.4f);
-        Assert.DoesNotContain(single, Live<Enemy_SingleClick>());
-        Assert.Equal(score + 1, Score);
-
-        spawner.SpawnMultiClickEnemy(false, 6f, Vector3.up * 3f, 3);
-        var multi = Nearest<Enemy_MultiClick>(up);
-        TapOn(host, multi);
-        TapOn(host, multi);
-        Assert.Contains(multi, Live<Enemy_MultiClick>());
-        TapOn(host, multi);
-        host.Wait(0.4f);
-        Assert.DoesNotContain(multi, Live<Enemy_MultiClick>());
-        Assert.Equal(score + 4, Score);
-
-        spawner.SpawnPushbackMultiClickEnemy(false, 6f, Vector3.up * 3f, 2);
-        var pushback = Nearest<Enemy_PushbackMultiClick>(up);
-        host.Wait(0.5f);
-        float before = (pushback.transform.position - right).magnitude;
-        TapOn(host, pushback);
-        host.Wait(0.5f);
-        Assert.True((pushback.transform.position - right).magnitude > before);
-        TapOn(host, pushback);
-        host.Wait(0.4f);
-        Assert.DoesNotContain(pushback, Live<Enemy_PushbackMultiClick>());
-        Assert.Equal(score + 8, Score);
-
-        spawner.SpawnSwipeEnemy(false, 4f, Vector3.up * 3f, true);
-        var swipe = Nearest<Enemy_Swipe>(up);
-        var p = swipe.transform.position;
-        host.Drag(p.x - 1f, p.y, p.x + 1f, p.y);
-        host.Wait(0.4f);
-        Assert.DoesNotContain(swipe, Live<Enemy_Swipe>());
+        EachTapAndSwipeEnemyNeedsItsInput(host, false);
 
         int lives = GameManager.instance.SeemlessLivesLeft;
         spawner.SpawnRing(false, 3f, true);
